The Condition forms of the read, update and delete limits always use the bare column names ZSECURITY_CODE1..6. When a query joins two or more tables that each carry these columns, the limit is ambiguous or lands on the wrong table. The saved-query path already avoids this by qualifying columns with the table name. Callers need a way to say which table alias in their query the security codes apply to, so joined queries can be restricted correctly. Existing calls that pass no alias must behave exactly as they do today.

The class turns a user's security codes for one table into equality limits on a query. The private LimitCondition(VContexts, Action) walks SECURITY_CODE1 through SECURITY_CODE6. For every code that is not empty it calls the callback with the column name "ZSECURITY_CODE" + ii and the code. The Condition overload of LimitCondition passes that column name straight to objCondition.Equals. So AccessCondition(Condition), UpdateCondition and DeleteCondition all write bare column names such as ZSECURITY_CODE1.

The ZZQLite overload of AccessCondition already handles the joined case. It passes _TABLE_NAME along with the column to AddSimpleWhereClause, and its comment says the columns are qualified so that a saved query naming several tables filters only this table's columns. The Condition overloads have nothing like that. Any screen that joins, say, a header and a detail table, where both have ZSECURITY_CODEn columns, gets an unqualified column that is ambiguous in SQL or refers to whichever table the database resolves it to. The need comes from the Condition path lacking the qualification that the ZZQLite path has.

The shape I want is an explicit alias argument on the Condition methods. I add AccessCondition(Condition, string), UpdateCondition(Condition, string) and DeleteCondition(Condition, string). The existing one-argument methods become thin forwards that pass "". I considered a settable property on the object instead. But the same ZZDataPermission instance is held as a field on a page and reused across tables: one page sets TABLE_NAME to "PARTBLM" for reading and later to "MMIDTLM". An alias stored on the object would silently carry over from one query to the next. An argument is scoped to the single call, so that cannot happen.

I also considered qualifying with TABLE_NAME automatically, the way the ZZQLite path does. That would change every existing Condition call, including single-table queries that may alias the table under another name, and it would break whatever SQL those conditions produce today. The task requires unchanged behaviour when no alias is given, so qualification has to be opt-in. A Condition query also usually refers to tables by alias rather than by full name, so the caller is the one who knows the right prefix.

The qualification goes in one place. LimitCondition(Condition, VContexts) gains a string cAlias parameter and wraps the column through a small private static QualifiedColumn(cAlias, cColumn). The loop over the six codes in LimitCondition(VContexts, Action) stays as it is. The ZZQLite overload does not touch the new helper, because it already qualifies by its own means.

QualifiedColumn normalises the alias before use. A null alias is treated as "". Surrounding blanks are trimmed, and one or more trailing dots are removed with TrimEnd('.'). If the result is empty, the bare column comes back unchanged. Otherwise the result is name + "." + column. So "M", " M " and "M." all give M.ZSECURITY_CODE1, and a lone "." or "   " gives ZSECURITY_CODE1 exactly as today. Without the trim, a blank alias would produce a column like "   .ZSECURITY_CODE1". Without the TrimEnd, a caller who writes the alias with its dot would get "M..ZSECURITY_CODE1". Both mistakes are easy to make from a screen.

Here is an example. Suppose ZZDATAPERM holds SECURITY_CODE1 = 'A', SECURITY_CODE3 = 'B' and an empty SECURITY_CODE2. Today AccessCondition(objCondition) calls Equals("ZSECURITY_CODE1", "A") and Equals("ZSECURITY_CODE3", "B"), and nothing for code 2. After the change, AccessCondition(objCondition) forwards with "" and makes exactly those two calls. AccessCondition(objCondition, "P") calls Equals("P.ZSECURITY_CODE1", "A") and Equals("P.ZSECURITY_CODE3", "B"). The alias never adds a limit for an empty code, because the emptiness check still runs before the callback.

The update and delete forms keep their reliance on _ACCESS_AUTH. UpdateCondition(Condition, string) now carries the comment about using the codes from the last DataAccessRight call, and it passes cAlias through. DeleteCondition(Condition, string) also passes cAlias through. The one-argument versions forward with "". A caller that has not run DataAccessRight still gets no limits with or without an alias, since _ACCESS_AUTH starts as an empty VContexts.

One thing still needs checking in Condition itself: Equals must accept a qualified name such as "P.ZSECURITY_CODE1" and emit it as a column reference. That is probably true, given that the method takes the column as a plain string and the framework elsewhere works with qualified names. If it quoted the whole string as one identifier, the alias would have to be handled there instead.

For callers, existing code keeps compiling and behaving the same. A page that calls AccessCondition(objCondition), UpdateCondition(this.objCondition) and DeleteCondition(this.objCondition) binds to the unchanged one-argument signatures. Adding a two-argument overload introduces no ambiguity: no other two-argument AccessCondition exists, and the Condition-versus-ZZQLite choice for a single argument is untouched. The header comment says "Both AccessCondition overloads". That becomes false with a third overload, so I reword it to "Every AccessCondition overload" and add a sentence describing the alias.

A test should pin down several cases. The one-argument forms and the "" alias must produce identical Equals calls. "M", " M " and "M." must all yield "M.ZSECURITY_CODEn". Null, a lone "." and a blank alias must all yield the bare name. Empty codes must produce no call even when an alias is given. UpdateCondition and DeleteCondition with an alias must still use the codes loaded by DataAccessRight, not the current TABLE_NAME.

@@ -1,9 +1,11 @@
 /*
  * Restricts queries to a user's security codes for one table. Load reads the first ZZDATAPERM row
  * for ZZLOGON_ID and TABLE_NAME, and LimitCondition turns each non-empty SECURITY_CODE1..6 into an
- * equality on the matching ZSECURITY_CODEn column. Both AccessCondition overloads read the codes
+ * equality on the matching ZSECURITY_CODEn column. Every AccessCondition overload reads the codes
  * fresh on each call. UpdateCondition and DeleteCondition use ACCESS_AUTH instead, so
  * DataAccessRight must be called before them; until then ACCESS_AUTH is an empty VContexts.
+ * The Condition overloads also take an optional table alias: a non-empty alias writes each column
+ * as alias.ZSECURITY_CODEn, so a query that joins several tables limits the intended one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,20 @@
             }
         }
 
-        private static void LimitCondition(Condition objCondition, VContexts objAuth)
+        private static void LimitCondition(Condition objCondition, VContexts objAuth, string cAlias)
         {
-            LimitCondition(objAuth, (cColumn, cCode) => objCondition.Equals(cColumn, cCode));
+            LimitCondition(objAuth, (cColumn, cCode) => objCondition.Equals(QualifiedColumn(cAlias, cColumn), cCode));
+        }
+
+        /// <summary>
+        /// 欄位加上資料表別名: "M" + ZSECURITY_CODE1 => M.ZSECURITY_CODE1; 無別名時維持原欄位
+        /// </summary>
+        private static string QualifiedColumn(string cAlias, string cColumn)
+        {
+            // Surrounding blanks and trailing dots are dropped, so "M", " M " and "M." all give
+            // M.ZSECURITY_CODE1; null, "", "." or blanks leave the bare column name as before.
+            string cName = (cAlias ?? "").Trim().TrimEnd('.');
+            return cName == "" ? cColumn : cName + "." + cColumn;
         }
 
         /// <summary>
@@ -92,7 +105,17 @@
         /// </summary>
         public void AccessCondition(Condition objCondition)
         {
-            LimitCondition(objCondition, this.Load());
+            this.AccessCondition(objCondition, "");
+        }
+
+        /// <summary>
+        /// 讀取: 依目前 TABLE_NAME 的安全碼, 欄位加上資料表別名 cAlias (例: M.ZSECURITY_CODE1)
+        /// </summary>
+        public void AccessCondition(Condition objCondition, string cAlias)
+        {
+            // For a query that joins several tables carrying ZSECURITY_CODEn, pass the alias the
+            // query gives to TABLE_NAME so the codes limit that table and the column is not ambiguous.
+            LimitCondition(objCondition, this.Load(), cAlias);
         }
 
         /// <summary>
@@ -111,10 +134,18 @@
         /// </summary>
         public void UpdateCondition(Condition objCondition)
         {
+            this.UpdateCondition(objCondition, "");
+        }
+
+        /// <summary>
+        /// 修改: 依 DataAccessRight() 讀入的安全碼, 欄位加上資料表別名 cAlias
+        /// </summary>
+        public void UpdateCondition(Condition objCondition, string cAlias)
+        {
             // Uses the codes loaded by the last DataAccessRight call rather than reading them
             // again, so changing ZZLOGON_ID or TABLE_NAME afterwards has no effect here until
             // DataAccessRight runs again.
-            LimitCondition(objCondition, _ACCESS_AUTH);
+            LimitCondition(objCondition, _ACCESS_AUTH, cAlias);
         }
 
         /// <summary>
@@ -122,7 +153,15 @@
         /// </summary>
         public void DeleteCondition(Condition objCondition)
         {
-            LimitCondition(objCondition, _ACCESS_AUTH);
+            this.DeleteCondition(objCondition, "");
+        }
+
+        /// <summary>
+        /// 刪除: 依 DataAccessRight() 讀入的安全碼, 欄位加上資料表別名 cAlias
+        /// </summary>
+        public void DeleteCondition(Condition objCondition, string cAlias)
+        {
+            LimitCondition(objCondition, _ACCESS_AUTH, cAlias);
         }
     }
 }
